Make the S08400 draw rules consistent and easier to check. Today S08400_D_1_C111 is hidden when its detail row is missing or C103 is an empty string. When C103 is null in the row, though, the rule gives up silently and the field keeps whatever print state it came in with, so a line with no text can still show a value. A null C103 should hide the field just as empty text does. The group of fields tied to S08400_T_1_1_101 should also be readable at a glance, with unchanged results for every field.

The draw class answers two questions about a field. One is whether a field in a fixed group follows the value of S08400_T_1_1_101, and the other is whether S08400_D_1_C111 prints for a given slot. Both answers sit in code wrapped in a try with an empty catch, so anything that throws part way through is dropped without a trace. That makes it important that ordinary data never takes the exception path, because the outcome there is accidental and not chosen.

The detail rule does take that path for ordinary data. Once the field name matches and 実体なし is set, it compares the slot index with the number of rows and then casts the row's C103 to String. A DataRow returns DBNull for a null column, and DBNull cannot be cast to String, so the cast throws InvalidCastException. The catch swallows it, neither assignment to IsPrint runs, and the field goes on with the flag it arrived with.

Take three selected rows, and let the third one have a null C103. The rule runs with recno_ 2 and IsPrint already true. The present lines pass the length check, since 3 is greater than 2, then fail on the cast, and IsPrint stays true. If that same C103 were an empty string, IsPrint would become false. On the printed page the two rows mean the same thing, a line without its text, yet only one of them hides the value.

With the new lines the same call reaches HasDetailText(2), which finds the row, sees that C103 is null and returns false, so IsPrint becomes false. With recno_ 3 and the same three rows, the length check answers first and the result is false, as it is now. With recno_ 0 and C103 holding "ABC", the result is true, also as now. So the null row is the only one of these cases that comes out differently.

I put the decision in a small method returning a Boolean because the present nesting has three separate assignments to one flag. With a single assignment fed by one answer, every path that does not throw has to produce a value, and the reasons for hiding line up in order: no row, null text, empty text. Just adding a null test to the innermost condition would fix the symptom, but it would leave a reader to work through the same nested branches.

For the null test I prefer DataRow.IsNull over calling ToString on the cell. ToString on DBNull gives an empty string, so it would hide the field too, but it would also quietly turn a non-text value into text. Today a C103 of another type fails the cast and leaves IsPrint alone. Keeping the String cast after the null check preserves that, and the behaviour I am changing stays limited to null.

I also leave text made only of spaces as it is. The current comparison is against string.Empty, so a single space counts as text and the field prints. Trimming might be sensible, but it would change output for data that is handled deliberately today, and nothing in these lines suggests that spaces are meant to count as blank. The aim is to make null agree with empty, not to widen what empty means.

The empty catch around the rule stays. Removing it would let a failure reach whatever invokes the delegate, and I would have to check how that code copes before changing it. Keeping it means that a missing C103 column, for instance, still leaves IsPrint untouched, because IsNull throws for an unknown column name just as the indexer does. What improves is that a null value, which is ordinary data, no longer depends on the catch.

The row lookup keeps the (int)DB_ID.S084002 index. The rows are probably filled by the selection step elsewhere in this class, and I see no reason to touch how they are addressed. The comparison with recno_ keeps its boundary as well: a slot equal to the number of rows has no row, and one below it does. Only the direction of the test flips, since the method returns early when the slot is past the end.

The other rule is correct in its results but hard to review. Its switch spreads seventeen case labels over groups separated by blank lines, and all of them lead to one block with a test, a return and a break. To confirm that the fields share a single rule, I have to read down to the last label and make sure nothing in between has a body. These names are really a list, so I move them into a static array and keep their existing groups as rows.

Array.IndexOf fits this well. It compares strings by value, as the switch does, so matching stays exact and case sensitive, and it needs no extra using directive. A hashed set would be faster in principle, but seventeen short names don't justify a new dependency or a second structure. The decimal cast on the S08400_T_1_1_101 value stays exactly as written, still inside the try, so a value that cannot be cast still ends in the false after the catch.

An example shows that this rule does not move. For S08400_T_1_1_313 with S08400_T_1_1_101 at 5, the switch returns true, and the array lookup followed by the comparison returns true as well. With the value at 0, the switch breaks out and falls through to false, while the new lines return false directly. For S08400_T_1_1_312, which is not in the group, neither version reads S08400_T_1_1_101 and both return false. The comments that mention the listed fields and the hidden cases need to follow the code.

A test should pin the null case first: 実体なし set, IsPrint true on entry, a row with DBNull in C103, and IsPrint false afterwards. Next to it belong the empty string, non-empty text, a slot equal to the row count, and another field name whose flag must not move. For the group rule, running all seventeen names against a zero and a nonzero S08400_T_1_1_101, plus one name outside the group, would catch a name lost on the way into the array. That is the most likely slip in this kind of rewrite.

@@ -2,7 +2,7 @@
  * Prints the S084002 detail list on pages of seven slots. Rows with a nonzero C102 are chosen
  * first; if there are none, any row with a nonzero C113 to C116 is used. The draw class ties a
  * group of fields to the value of S08400_T_1_1_101, and it hides a detail field when its row is
- * missing or its C103 text is empty.
+ * missing or its C103 is null or empty text.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -53,13 +53,30 @@
 
         private class DrawS08400 : SozokuDrawClass
         {
+            /// <summary>
+            /// Fields whose zero condition follows the value of S08400_T_1_1_101.
+            /// </summary>
+            private static readonly string[] FIELDS_BY_T101 = new string[]
+            {
+                "S08400_T_1_1_102", "S08400_T_1_1_104",
+                "S08400_T_1_1_111", "S08400_T_1_1_112",
+                "S08400_T_1_1_121",
+                "S08400_T_1_1_131", "S08400_T_1_1_132",
+                "S08400_T_1_1_201", "S08400_T_1_1_202",
+                "S08400_T_1_1_301",
+                "S08400_T_1_1_311", "S08400_T_1_1_313",
+                "S08400_T_1_1_321", "S08400_T_1_1_323",
+                "S08400_T_1_1_331", "S08400_T_1_1_332",
+                "S08400_T_1_1_341"
+            };
+
             public DrawS08400(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_) {
                 this.onJyokenZero = (JyokenZero)System.Delegate.Combine(this.onJyokenZero, new JyokenZero(Exec_JyokenZero));
                 this.onJudgeJyoken = (judgeJyoken)System.Delegate.Combine(this.onJudgeJyoken, new judgeJyoken(Exec_judgeJyoken));
             }
 
             /// <summary>
-            /// For the listed fields it returns true only when the value stored for
+            /// For the fields in FIELDS_BY_T101 it returns true only when the value stored for
             /// S08400_T_1_1_101 in the data manager is nonzero. Unlisted fields, a zero value or
             /// any exception give false.
             /// </summary>
@@ -67,35 +84,9 @@
             {
                 try
                 {
-                    switch (fieldname_.ToString())
+                    if (Array.IndexOf(FIELDS_BY_T101, fieldname_.ToString()) >= 0)
                     {
-                        case "S08400_T_1_1_102":
-                        case "S08400_T_1_1_104":
-
-                        case "S08400_T_1_1_111":
-                        case "S08400_T_1_1_112":
-
-                        case "S08400_T_1_1_121":
-
-                        case "S08400_T_1_1_131":
-                        case "S08400_T_1_1_132":
-
-                        case "S08400_T_1_1_201":
-                        case "S08400_T_1_1_202":
-
-                        case "S08400_T_1_1_301":
-                        case "S08400_T_1_1_311":
-                        case "S08400_T_1_1_313":
-                        case "S08400_T_1_1_321":
-                        case "S08400_T_1_1_323":
-                        case "S08400_T_1_1_331":
-                        case "S08400_T_1_1_332":
-                        case "S08400_T_1_1_341":
-                        {
-                            if ((decimal)dm_[(object)("S08400_T_1_1_101")].C != decimal.Zero)
-                                return true;
-                            break;
-                        }
+                        return (decimal)dm_[(object)("S08400_T_1_1_101")].C != decimal.Zero;
                     }
                 }
                 catch { }
@@ -103,9 +94,29 @@
             }
 
             /// <summary>
+            /// Returns true when the slot has a detail row and that row has text in C103.
+            /// </summary>
+            private Boolean HasDetailText(int recno_)
+            {
+                DataRow[] rows = DataRows[(int)DB_ID.S084002];
+                // recno_ is the slot index; slots past the selected rows have no data.
+                if (rows.Length <= recno_)
+                {
+                    return false;
+                }
+                // A null C103 comes back as DBNull, which cannot be cast to String.
+                if (rows[recno_].IsNull("C103"))
+                {
+                    return false;
+                }
+                return (String)rows[recno_]["C103"] != string.Empty;
+            }
+
+            /// <summary>
             /// Applies only to S08400_D_1_C111 when its condition has 実体なし set. The field prints if
             /// its detail row exists and has non-empty C103 text, and it is hidden when the row is
-            /// missing. Other fields and exceptions leave IsPrint unchanged.
+            /// missing or its C103 is null or empty. Other fields and exceptions leave IsPrint
+            /// unchanged.
             /// </summary>
             private void Exec_judgeJyoken(ref OutRecClass outrec_, Hand.Fendevio.Lambda.DataManager dm_, int recno_)
             {
@@ -113,23 +124,7 @@
                 {
                     if (outrec_.FieldName.ToString() == "S08400_D_1_C111" && outrec_.Jyoken.実体なし)
                     {
-                        // recno_ is the slot index; slots past the selected rows have no data, so
-                        // the field is hidden there.
-                        if (DataRows[(int)DB_ID.S084002].Length > recno_)
-                        {
-                            if ((String)DataRows[(int)DB_ID.S084002][recno_]["C103"] != string.Empty)
-                            {
-                                outrec_.IsPrint = true;
-                            }
-                            else
-                            {
-                                outrec_.IsPrint = false;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        outrec_.IsPrint = HasDetailText(recno_);
                     }
                 }
                 catch { }
